Drag scrubbing is hard to control, and `MaxDistanceInPixels` has no effect on it. From 65 pixels out, every further pixel roughly doubles the step, so the largest step is already reached at 80 pixels whatever the property says. Steps also arrive in lumps, about every 400 ms.

Make the drag speed build up gradually and reach its maximum at `MaxDistanceInPixels`, with settings too small for that keeping today's curve. Deliver the movement in smaller, more frequent steps. The slow speeds close to the press point, the top speed and the mouse wheel should stay as they are.

The drag path passes `MaxDistanceInPixels` through `CalculateDelta` into `EaseDelta`, and there the parameter `maxDistanceInPixels` is never read. The property is therefore public and documented as being passed along with each distance, yet setting it changes nothing. That is the first thing I want to put right, because anyone tuning a scrubber would reach for this property.

The curve itself is the second problem. Under 25 pixels the step is 1, and from 25 to 64 it is 3. From 65 pixels it is 2 to the power of the distance minus 65, capped at `short.MaxValue`, plus 3. One pixel of hand movement doubles the exponential part, so the whole range between a crawl and the top step lies within 15 pixels.

Take 70 pixels with the default of 500. Today the exponent is 5, so the step is 35. At 80 pixels the exponent is 15, the power is 32768, the cap brings it to 32767, and the step is 32770. Nobody can hold a mouse steadily enough to choose a speed between those two.

I keep the two slow zones and the top value, and stretch only the accelerating part. The 15 doublings are spread evenly between 65 pixels and `MaxDistanceInPixels`. With 500, a distance of 70 gives about 4.1 steps per 400 ms and 80 gives about 4.4. At 150 pixels it is about 10.6, and at 500 it is 32770 again. A smaller setting makes the curve steeper: with 200, the same 80 pixels give about 6.2.

A setting at or below 65 would make the divisor zero or negative. I could scale the slow zones down with the property, but then a small value would leave almost no room for single steps. Instead, anything below 80 counts as 80. That value spreads 15 doublings over 15 pixels, which is exactly today's curve, so zero, negative or tiny settings keep behaving as they do now, and no setter starts throwing.

The wheel goes through the same easing, with the wheel delta divided by 30 in place of pixels. If it kept receiving `MaxDistanceInPixels`, the property would now change wheel steps, although a wheel has no drag distance. I give the wheel its own small function that always uses 80. One notch of +120 still becomes -4 and then a step of -1, and a single large message of 2100 becomes -70 and then -35, as before. Deltas smaller than 30 still produce no step, and the event is still marked handled.

The third problem is the cadence. The Rx chain ticks every 200 ms, samples that down to one value per 400 ms, and sends the whole eased step at once. At 30 pixels the index therefore jumps by three and then rests. I treat the eased value as a speed in steps per 400 ms, and let shorter ticks pay out whatever part of it the elapsed time has earned.

`UpdateIndex` takes an integer, so fractions have to be carried between ticks. With ideal 50 ms ticks at 30 pixels, each tick earns 0.375. The third tick reaches 1.125 and sends one step, the sixth sends another and the eighth sends the third. That is three steps in 400 ms, the same average as now, but one at a time. At 10 pixels each tick earns 0.125, so the first step still comes after about 400 ms, and a short click with a slightly shaky hand still moves nothing.

The fraction must not leak across a change of direction. If the pointer crosses the press point, what was gathered on the other side is dropped, and resting on the press point clears it too. Without that, a user who reverses would first have to work off the old remainder before anything moved.

I measure the elapsed time with a `Stopwatch` instead of assuming that every tick lasts 50 ms, because a busy dispatcher delays ticks. The counted time is limited to 400 ms per tick. After a long stall the next call is then larger than the step that the curve gives for a full interval by less than one, if at all, instead of a jump covering seconds. At the top speed the largest single call is still 32770, because the carried fraction is always below one.

Simply shortening the `Observable.Interval` would have been a smaller change. However, its ticks are produced independently of the dispatcher and queued onto it, so an `UpdateIndex` that takes longer than 50 ms would let them pile up. A `DispatcherTimer` schedules its next tick only after the current one has been handled, which suits a handler that reads WPF mouse state and may do real work. I run it at `Input` priority, which is below `Render`, so a step has a chance to be painted before the next one. Nothing in this class needs Rx after that, so its using directive goes as well.

The timer keeps the lifecycle of the old token. It starts on the first hooked move of a drag when none is running, and `StopCalculatePosition` and `DisposeInternal` both stop it. Starting it also resets the fraction and the stopwatch, so nothing carries over from a previous drag. The tick handler keeps its checks for ownership, for `IsEnabled` and for the live button state, so a release that the hook misses still ends the drag, and now sooner.

Subclasses will notice that `UpdateIndex` is called more often during a drag, up to about 20 times a second, usually with smaller values. `ScrubbingBehaviorWithWindow` overrides that method, and its signature and the meaning of the sign stay the same. Whether its override is cheap enough for that rate still has to be checked, but the timer at least cannot build up a backlog behind it.

Tests should pin down the curve at its borders: 24, 25, 64, 65 and 500 pixels with the default, and 79 and 80 with a setting of 0 to show that it matches the old values. For the carrying they should check that eight 50 ms ticks at speed 3 yield exactly three steps, that a reversed sign discards the fraction, and that a two-second gap counts as 400 ms. The wheel deserves a check that one notch gives one step whatever `MaxDistanceInPixels` is set to.

@@ -1,19 +1,21 @@
 /*
  * Turns mouse drags, wheel turns and navigation keys over a WPF element into signed index steps
  * that go to the abstract UpdateIndex. Pressing the left button claims a static owner slot shared
- * by every instance, sets IsListening and installs a mouse hook. The first hooked move starts an
- * Rx timer that repeatedly turns the vertical distance from the press point into an eased step on
- * the dispatcher. The button-up message ends all of this through StopCalculatePosition. Hovering
+ * by every instance, sets IsListening and installs a mouse hook. The first hooked move starts a
+ * dispatcher timer. Its ticks turn the vertical distance from the press point into a speed, scaled
+ * by MaxDistanceInPixels, and send the whole steps that the elapsed time has earned. The
+ * button-up message ends all of this through StopCalculatePosition. Hovering
  * alone also sets IsListening so keys and wheel work, and every change of IsListening runs
  * AfterStartListening or AfterStopListening in the subclass.
  */
 using System;
-using System.Reactive.Linq;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using DebuggerShared.Services;
 using DebuggerShared.Services.ErrorNotification;
 using DebuggerShared.Visualizer.FluentAnalysis;
@@ -59,7 +61,9 @@
         }
 
         /// <summary>
-        /// Defaults to 500 and is passed to CalculateDelta with each pixel distance.
+        /// The vertical drag distance at which scrubbing reaches its top speed. Defaults to 500.
+        /// A smaller value makes the speed rise faster. Values below 80 count as 80, so that the
+        /// slow zones next to the press point keep their size. The mouse wheel ignores it.
         /// </summary>
         public static readonly DependencyProperty MaxDistanceInPixelsProperty = DependencyProperty.Register("MaxDistanceInPixels",
                                                                                                             typeof(int),
@@ -278,6 +282,29 @@
         private const int WmLeftButtonUp = 0x0202;
 
         /// <summary>
+        /// Drag speeds are expressed in index steps per this interval.
+        /// </summary>
+        private const int SpeedIntervalInMilliseconds = 400;
+        private const int DragTickInMilliseconds = 50;
+
+        /// <summary>
+        /// Below the first distance the speed is 1, from there to the second one it is 3, and from
+        /// the second one on it accelerates.
+        /// </summary>
+        private const int FineZoneEndInPixels = 25;
+        private const int SlowZoneEndInPixels = 65;
+
+        /// <summary>
+        /// How many times the accelerating part of the speed doubles before it reaches the cap.
+        /// </summary>
+        private const int TopSpeedDoublings = 15;
+
+        /// <summary>
+        /// The steepest curve allowed, which doubles the accelerating part with every pixel.
+        /// </summary>
+        private const int MinFullSpeedDistanceInPixels = SlowZoneEndInPixels + TopSpeedDoublings;
+
+        /// <summary>
         /// Static, so it is shared by all instances and at most one behavior owns scrubbing at a
         /// time. Null means the slot is free, and NeedToListenToChanges passes only when the slot
         /// is free or held by this instance.
@@ -285,7 +312,12 @@
         private static ScrubbingBehavior _behaviorThatResponsibleForScrubbing = null;
         private bool _disposed;
         private bool _disposing;
-        private IDisposable _calculateNewIndexToken;
+        /// <summary>
+        /// Exists only while a drag is moving the index, otherwise null.
+        /// </summary>
+        private DispatcherTimer _dragTimer;
+        private readonly Stopwatch _sinceLastDragTick = new Stopwatch();
+        private readonly DragStepAccumulator _dragSteps = new DragStepAccumulator();
         private IKeyNavigationObserver _keyNavigationObserver;
         /// <summary>
         /// One hook object per instance. It is installed on left-button down and removed by
@@ -405,7 +437,7 @@
         /// <summary>
         /// Full reset: frees the owner slot and turns IsListening off, which runs
         /// AfterStopListening through the property callback. It also clears the pressed flag,
-        /// removes the hook and disposes the move timer.
+        /// removes the hook and stops the drag timer.
         /// </summary>
         private void StopCalculatePosition()
         {
@@ -414,8 +446,7 @@
             _isMousePressed = false;
             _mouseHook.Unhook();
 
-            _calculateNewIndexToken?.Dispose();
-            _calculateNewIndexToken = null;
+            StopDragTimer();
         }
 
         /// <summary>
@@ -477,24 +508,14 @@
                 {
                     var mouseHookStruct = (WIN32MOUSEHOOKSTRUCT)Marshal.PtrToStructure(hookProcArgs.LParam, typeof(WIN32MOUSEHOOKSTRUCT));
 
-                    // The timer is created once per drag, only while no token exists and only on a
+                    // The timer is created once per drag, only while none exists and only on a
                     // move to a point other than _lastPoint. After that, moves are not needed
                     // because each timer tick reads the pointer position itself.
-                    if (_calculateNewIndexToken == null && (int)hookProcArgs.WParam == WmMouseMove)
+                    if (_dragTimer == null && (int)hookProcArgs.WParam == WmMouseMove)
                     {
                         if (_lastPoint.Equals(mouseHookStruct.pt) == false)
                         {
-                            // Ticks every 200 ms, is sampled down to one value per 400 ms, and is
-                            // delivered on the dispatcher so OnMouseMove can read WPF state.
-                            // Holding the pointer still away from the press point therefore keeps
-                            // stepping the index about every 400 ms.
-                            _calculateNewIndexToken = Observable.Interval(TimeSpan.FromMilliseconds(200))
-                                .Sample(TimeSpan.FromMilliseconds(400))
-                                .ObserveOnDispatcher()
-                                .Subscribe(_ =>
-                                {
-                                    OnMouseMove();
-                                });
+                            StartDragTimer();
                         }
                     }
                     else if ((int)hookProcArgs.WParam == WmLeftButtonUp)
@@ -535,12 +556,12 @@
             }
 
             // Divides by 30 with integer division and flips the sign. One notch of +120 gives -4,
-            // which EaseDelta turns into -1, and a notch of -120 gives +1. Any delta smaller than
-            // 30 in size becomes 0 and changes nothing.
-            var delta = CalculateDelta(e.Delta / 30 * -1, MaxDistanceInPixels);
-            if (delta.HasValue && delta.Value != 0)
-            {
-                UpdateIndex(delta.Value);
+            // which CalculateWheelDelta turns into -1, and a notch of -120 gives +1. Any delta
+            // smaller than 30 in size becomes 0 and changes nothing.
+            var delta = CalculateWheelDelta(e.Delta / 30 * -1);
+            if (delta != 0)
+            {
+                UpdateIndex(delta);
             }
 
             // Marked handled even when no step was applied, which stops the routed event from
@@ -548,7 +569,34 @@
             e.Handled = true;
         }
 
-        private void OnMouseMove()
+        /// <summary>
+        /// Starts a fresh drag: no fraction of a step and no elapsed time is carried over from an
+        /// earlier one. Holding the pointer still away from the press point keeps stepping the
+        /// index, because the ticks go on without further moves.
+        /// </summary>
+        private void StartDragTimer()
+        {
+            _dragSteps.Reset();
+            _sinceLastDragTick.Restart();
+
+            // A DispatcherTimer schedules its next tick only after the current one is handled, so
+            // a slow UpdateIndex cannot pile up ticks. Input priority is below Render, which lets
+            // a step be painted before the next one.
+            _dragTimer = new DispatcherTimer(DispatcherPriority.Input, Dispatcher)
+            {
+                Interval = TimeSpan.FromMilliseconds(DragTickInMilliseconds)
+            };
+            _dragTimer.Tick += (sender, args) => OnDragTick();
+            _dragTimer.Start();
+        }
+
+        private void StopDragTimer()
+        {
+            _dragTimer?.Stop();
+            _dragTimer = null;
+        }
+
+        private void OnDragTick()
         {
             if (DisposedOrDisposing)
             {
@@ -568,63 +616,93 @@
                 return;
             }
 
+            var elapsedMilliseconds = _sinceLastDragTick.Elapsed.TotalMilliseconds;
+            _sinceLastDragTick.Restart();
+
             // Only the vertical part is used: dragging below the press point gives positive steps
             // and dragging above it gives negative ones.
             var diff = Mouse.GetPosition(AssociatedObject) - _positionOnClickDown.Value;
-
-            var delta = CalculateDelta((int)diff.Y, MaxDistanceInPixels);
-            if (delta.HasValue && delta.Value != 0)
-            {
-                UpdateIndex(delta.Value);
-            }
-        }
-
-        private static int? CalculateDelta(int deltaIxPixels, double maxDistanceInPixels)
-        {
-            return EaseDelta(deltaIxPixels, maxDistanceInPixels);
-        }
-
-        /// <summary>
-        /// Eases a pixel distance into an index step and keeps its sign. A distance under 25 gives
-        /// 1, 25 to 64 gives 3, and 65 or more gives 2^(distance-65) + 3. For example 10 px gives
-        /// 1, 40 px gives 3, 70 px gives 2^5 + 3 = 35, and -70 px gives -35. Zero returns 0.
-        /// </summary>
-        private static int EaseDelta(int deltaIxPixels, double maxDistanceInPixels)
-        {
-            var signOfInput = Math.Sign(deltaIxPixels);
-
-            if (signOfInput == 0)
+            var distance = (int)diff.Y;
+            var speed = Math.Sign(distance) * EaseDistance(Math.Abs(distance), MaxDistanceInPixels);
+
+            var delta = _dragSteps.Advance(speed, elapsedMilliseconds);
+            if (delta != 0)
+            {
+                UpdateIndex(delta);
+            }
+        }
+
+        /// <summary>
+        /// Eases wheel units into a single index step and keeps their sign. The wheel has no drag
+        /// distance, so it always uses the steepest curve: 4 gives 1, 40 gives 3 and -70 gives
+        /// -(2^5 + 3) = -35.
+        /// </summary>
+        private static int CalculateWheelDelta(int wheelUnits)
+        {
+            return Math.Sign(wheelUnits) * (int)EaseDistance(Math.Abs(wheelUnits), MinFullSpeedDistanceInPixels);
+        }
+
+        /// <summary>
+        /// Eases an absolute distance into an absolute speed. Zero gives 0, a distance under 25
+        /// gives 1 and 25 to 64 gives 3. From 65 on the speed is 2^n + 3, where n grows evenly from
+        /// 0 to 15 at fullSpeedDistance. With 500, for example, 150 px gives about 10.6.
+        /// </summary>
+        private static double EaseDistance(int distance, int fullSpeedDistance)
+        {
+            if (distance == 0)
             {
                 return 0;
             }
 
-            var absDeltaIxPixels = Math.Abs(deltaIxPixels);
-
-            var absoluteDelta = 0;
-
-            if (absDeltaIxPixels < 25)
-            {
-                absoluteDelta = 1;
-            }
-            else if (absDeltaIxPixels < 25 + 40)
-            {
-                absoluteDelta = 3;
-            }
-            else
-            {
-                var range = absDeltaIxPixels - 25 - 40;
-                // Math.Min caps the power at 32767 before the int cast, so the result is at most
-                // 32770. From 80 px upward, 2^15 = 32768 already exceeds the cap.
-                absoluteDelta = (int)Math.Min(Math.Pow(2, range), short.MaxValue) + 3;
-            }
-
-            if (signOfInput < 0)
-            {
-                absoluteDelta = -1 * absoluteDelta;
-            }
-
-
-            return absoluteDelta;
+            if (distance < FineZoneEndInPixels)
+            {
+                return 1;
+            }
+
+            if (distance < SlowZoneEndInPixels)
+            {
+                return 3;
+            }
+
+            // The lower limit also keeps the divisor positive for zero and negative settings.
+            var accelerationRange = Math.Max(fullSpeedDistance, MinFullSpeedDistanceInPixels) - SlowZoneEndInPixels;
+            var doublings = (double)TopSpeedDoublings * (distance - SlowZoneEndInPixels) / accelerationRange;
+
+            // Math.Min caps the power at 32767, so the result is at most 32770.
+            return Math.Min(Math.Pow(2, doublings), short.MaxValue) + 3;
+        }
+
+        /// <summary>
+        /// Turns a signed speed and the elapsed time into whole index steps, and carries the
+        /// remaining fraction over to the next call.
+        /// </summary>
+        private sealed class DragStepAccumulator
+        {
+            private double _pendingSteps;
+
+            public void Reset()
+            {
+                _pendingSteps = 0;
+            }
+
+            public int Advance(double stepsPerInterval, double elapsedMilliseconds)
+            {
+                // A fraction gathered in one direction must not delay the first step in the other,
+                // and resting on the press point clears it as well.
+                if (Math.Sign(stepsPerInterval) != Math.Sign(_pendingSteps))
+                {
+                    _pendingSteps = 0;
+                }
+
+                // After a stall of the dispatcher at most one full interval is made up for, so the
+                // index does not leap.
+                var countedMilliseconds = Math.Min(elapsedMilliseconds, SpeedIntervalInMilliseconds);
+                _pendingSteps += stepsPerInterval * countedMilliseconds / SpeedIntervalInMilliseconds;
+
+                var wholeSteps = (int)_pendingSteps;
+                _pendingSteps -= wholeSteps;
+                return wholeSteps;
+            }
         }
 
         protected override void OnDetaching()
@@ -679,8 +757,7 @@
         protected virtual void DisposeInternal()
         {
             _mouseHook.Unhook();
-            _calculateNewIndexToken?.Dispose();
-            _calculateNewIndexToken = null;
+            StopDragTimer();
             _isMousePressed = false;
             if (_behaviorThatResponsibleForScrubbing == this)
             {
